The hitGround option on skill layer targets only works for some skill sources. When the source object sits on a layer outside the player, enemy and other groups, ticking hitGround does nothing: the hit mask gets no ground layer, so the skill passes over the ground with no sign that the setting was dropped. Ground hits should be honoured whatever layer the source is on, with the ordinary ground layer included for those sources. Sources already in a group must keep exactly the ground layers they have today, including the additional one that enemies use, and hitFriend should behave as it does now.

Init picks a group from the source object's layer and lets each group translate the flags into bits. For hitGround that translation is written out separately in every group: the player group sets bit 0, the enemy group sets bits 0 and 14, and the group for layer 29 sets bit 0. The final else, which takes every remaining layer, has no ground line, and its comment admits that hitFriend and hitGround are ignored there. The flag is a plain serialized option, so someone who ticks it has no reason to expect the source's layer to cancel it.

The two ignored flags are not alike. Friend is relative: it needs a side, and a source outside the groups has none, so there is no obvious layer for it to mean. Ground is not relative to anyone. Layer 0 is ground for all three groups that handle the flag, so leaving it out of the fallback looks like an oversight caused by repeating the same line per group. I therefore fix ground and leave hitFriend without effect in that branch, with a comment that gives the reason.

The smallest cure is to copy the bit 0 line into the else branch. That works, but it makes a fourth copy of the rule whose repetition let this slip through, and any later group would have to remember it too. The method already has a better pattern: the gimmick and dead-only bits are added after the groups, whatever the source layer is. Ground belongs there as well, so I take it out of the groups and add it at that point.

The one complication is the enemy source, which also treats layer 14 as ground. I could leave a bit 14 line in the enemy branch and add only bit 0 later, but then the ground rule would be split between two places. A small private method that takes the source layer and returns the ground bits keeps it whole: nothing when hitGround is off, bit 0 when it is on, and bit 14 besides when the source is on layer 30. I do not extend bit 14 to the fallback, since among the existing groups only the enemy one uses it and the others manage with bit 0.

Take a source on layer 10 with hitGround as the only hit flag ticked. Under the present lines it lands in the else branch, where only hitEnemy is tested, and Init sets no bit at all, so the mask matches nothing. Under the new lines the ground method returns 1, that bit goes into the mask, and CheckHitLayer(0) becomes true. For a source on layer 30 with the same flag, the present branch sets bits 0 and 14, a value of 16385, and the new method returns 16385 too. Since the bits are only combined with OR, adding them after the group instead of inside it cannot alter the result.

Callers do notice the difference for ungrouped sources. The sphere and capsule hit elements call Init with their manager's object and then read GetHitLayer as their mask when useData is set, so such skills start finding colliders on layer 0 if hitGround is ticked. That is the purpose, but a prefab that had the flag ticked by accident will behave differently, and existing assets probably deserve a look for that.

A related edge case is a source that is itself on layer 0. It also falls into the else branch, so with hitGround on, its own collider can now match the mask. Whether that matters depends on how each hit element treats its owner, which still has to be checked. It is not a reason to exclude layer 0 sources, because that would bring back a silent exception to the flag.

A test should run Init for a source in each group and for one ungrouped layer, with hitGround on and off, and compare GetHitLayer. It should pin bit 0 for all of them when the flag is on, bit 14 only for layer 30, and neither bit when it is off. One more case should confirm that hitFriend alone still adds nothing for the ungrouped source.

@@ -68,8 +68,8 @@
 
 		int layer = obj.layer;
 
-		// The source object's layer chooses the group; each group maps hitEnemy, hitFriend and
-		// hitGround to its own set of bits.
+		// The source object's layer chooses the group; each group maps hitEnemy and hitFriend to
+		// its own set of bits. hitGround does not depend on a group and is handled after them.
 		if (layer == 31 ||
 			layer == 15 ||
 			layer == 23 ||
@@ -82,18 +82,12 @@
 				hitLayerMask |= 1 << 26;
 			}
 			if (hitFriend) hitLayerMask |= 1 << 31;
-			if (hitGround) hitLayerMask |= 1 << 0;
 		}
 		else if (layer == 30)
 		{
 			//EnemyHit
 			if (hitEnemy) hitLayerMask |= 1 << 31;
 			if (hitFriend) hitLayerMask |= 1 << 30;
-			if (hitGround)
-			{
-				hitLayerMask |= 1 << 0;
-				hitLayerMask |= 1 << 14;
-			}
 		}
 		else if (layer == 29)
 		{
@@ -104,12 +98,11 @@
 				hitLayerMask |= 1 << 26;
 			}
 			if (hitFriend) hitLayerMask |= 1 << 31;
-			if (hitGround) hitLayerMask |= 1 << 0;
 		}
 		else
 		{
-			// For any other layer only hitEnemy has an effect; hitFriend and hitGround are
-			// ignored.
+			// A source on any other layer has no side of its own, so hitFriend has no effect
+			// here; only hitEnemy is mapped.
 			if (hitEnemy)
 			{
 				hitLayerMask |= 1 << 31;
@@ -117,10 +110,31 @@
 			}
 		}
 
-		// The gimmick and dead-only bits are added whatever the source layer is.
+		// The ground, gimmick and dead-only bits are added whatever the source layer is.
+		hitLayerMask |= GetGroundLayerMask(layer);
+
 		if (hitGimmick) hitLayerMask |= 1 << 28;
 
 		if (deadOnly) hitLayerMask |= 1 << 25;
+	}
+
+
+	/**
+	 *	地面判定のLayerMaskを取得
+	 */
+	int GetGroundLayerMask(int sourceLayer)
+	{
+		if (!hitGround)
+			return 0;
+
+		// Layer 0 is ground for every source.
+		int groundMask = 1 << 0;
+
+		// An enemy source also treats layer 14 as ground.
+		if (sourceLayer == 30)
+			groundMask |= 1 << 14;
+
+		return groundMask;
 	}
 
 
